MouseClickHandler clicks a tool for whichever mouse button is down. CanExecute only asks whether any button is pressed, and the event it builds does not say which one. A host therefore cannot give the left button to a tool and leave the right or middle button to something else.

When a handler is created, it should be possible to name the mouse buttons it responds to. While any other button is held, it should decline and let the command route on. Handlers created without naming buttons must keep reacting to every button, as they do today.

CanExecute decides whether there is a click by calling AreAnyMouseButtonsPressed on the platform services. If that returns true, it builds a MouseDown InputEvent from the pointer position, the modifier keys and a wheel delta of 0. With an event and a non-null sender, it then walks the tool list, and the existing comment says that the first tool wins because HitTest returns true. So any pressed button leads to the same outcome.

The cause is that the button's identity is lost at that first question. The answer is a single yes or no for all buttons together, and the InputEvent constructor call receives a type, a position, modifiers and a number, but no button. Nothing later in the chain can recover the information, so a tool cannot politely ignore a right click either: it receives the same event as for a left click. The choice has to be made in CanExecute, before the event exists.

Take a handler whose list holds one tool, with the right button pressed and a non-null sender. Under the present lines AreAnyMouseButtonsPressed is true, the MouseDown event is built, HitTest returns true and the tool is chosen. The left button gives exactly the same result. There is no way to construct the handler so that those two presses end differently, short of replacing the handler.

I want the accepted buttons to be a construction-time option, because they describe how a host wires a command to a tool and do not change from click to click. An additional constructor takes the same three arguments plus the buttons, and chains to the existing constructor so that the common setup is not duplicated. ViewControlHost creates the handler with a view control, the supported tools and a cursor manager, and that call keeps compiling and keeps its meaning, since the three-argument constructor leaves _acceptedButtons null.

Null in that field means that every button is accepted. The new check returns true at once in that case and never looks at individual buttons, so the condition in CanExecute reduces to AreAnyMouseButtonsPressed alone. That matters for more than speed. The platform services may answer from a different source than WPF's Mouse class, for instance in a test, and a handler without the option must not start to depend on Mouse.

When buttons are named, the question is what to do if several are held. The simple rule would be to accept as soon as one named button is down. That goes wrong for a handler limited to the left button: if the user holds left and then presses right, CanExecute runs for the right press, sees left still down and clicks the tool again. I therefore require that at least one named button is pressed and that no unnamed button is pressed.

That stricter rule has a price. If the right button is already held and the user presses left, a left-only handler declines, although the new press is one it would normally take. I accept this, because the handler samples button state and does not learn which button caused the command. In an ambiguous chord, doing nothing is safer than sending a tool a click the user did not intend. A host that wants such chords can name both buttons.

With the option set to the left button only, the right-button example comes out differently. The loop over _allButtons finds Left and Middle released, reaches Right, finds it pressed and missing from _acceptedButtons, and returns false. No event is built, so _inputEvent keeps the null assigned just above, and control reaches the else branch. That branch sets e.CanExecute to false, after which e.Handled becomes false and e.ContinueRouting becomes true. Another handler further along gets its chance.

With the same handler and only the left button pressed, the loop marks Left as an accepted press, finds the other four released and returns true. From there the path is today's path: same event, same tool list, same first match. With left and right both held, the loop passes Left and then fails on Right, so the result is false. Reusing the existing branch for no click means that I need no new combination of Handled and ContinueRouting values.

I considered filtering by overriding HitTest in a subclass. It receives a tool and an InputEvent, neither of which says which button is down, so an override would have to query the mouse itself for every tool in the list. It would also answer a question about buttons in a method that is asked about tools and positions. Adding a button to InputEvent is the other alternative, but that type belongs to the framework, and changing it for one handler's option would reach much too far.

The individual states come from Mouse.LeftButton, Mouse.MiddleButton, Mouse.RightButton, Mouse.XButton1 and Mouse.XButton2, which are ordinary WPF properties in a namespace that is already imported. I keep AreAnyMouseButtonsPressed as the first operand of the condition, so the specific query runs only when the platform services report a press. If the button is released between the two queries, the loop finds nothing pressed and returns false, and the click is declined. I use aliases for the WPF MouseButton and MouseButtonState types in case the framework namespaces have types with those names.

Two constructor arguments deserve an explicit answer. A null sequence is rejected with ArgumentNullException, because a caller who means every button already has the three-argument constructor, and silently widening the filter would hide a mistake. An empty sequence is rejected with ArgumentException, because such a handler could never execute. The sequence is copied into a list, so a caller that later changes its own collection does not alter the handler. Duplicates do no harm, since only Contains is asked.

Some comments have to follow. The one above the tool loop says that the first tool is chosen whenever a button is pressed, which is no longer true for a limited handler, so it should refer to the event having been built. The header should mention the option, and the else branch now covers two reasons for declining, which is worth stating there.

Tests need to control button state without real hardware, so the method that reads a single button is protected and virtual, and a small test subclass can return fixed values. The tests should pin down that a left-only handler accepts left alone and declines right alone, left with right, and no button reported. For the declined cases they should check CanExecute false, Handled false and ContinueRouting true. One test should confirm that the three-argument constructor accepts a press without asking for any single button, and two more should cover the null and empty sequences.

@@ -2,6 +2,7 @@
  * Handles a single click in one step. While a mouse button is pressed, CanExecute builds a
  * MouseDown event at the pointer on the command's source element and picks a tool from the
  * filtered list. Execute sends that tool a MouseDown, immediately followed by a matching MouseUp.
+ * A handler created with a list of accepted buttons does this only while no other button is held.
  * No capture or event subscription is involved, so the chosen tool, element and event are the only
  * state carried from CanExecute to Execute.
  */
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using WpfMouseButton = System.Windows.Input.MouseButton;
+using WpfMouseButtonState = System.Windows.Input.MouseButtonState;
 
 namespace Valvaren.Hrs.Common.Presentation.Tools
 {
@@ -29,6 +32,42 @@
         private List<Tool> _tools;
         private Tool? _nextTool;
         private ICursorManager _cursorManager;
+        private static readonly WpfMouseButton[] _allButtons =
+        {
+            WpfMouseButton.Left,
+            WpfMouseButton.Middle,
+            WpfMouseButton.Right,
+            WpfMouseButton.XButton1,
+            WpfMouseButton.XButton2
+        };
+        /// <summary>
+        /// The buttons that may trigger the click. Null means that any button may.
+        /// </summary>
+        private readonly List<WpfMouseButton> _acceptedButtons;
+
+        /// <summary>
+        /// Creates a handler that responds only to the given mouse buttons. While any other button
+        /// is held, alone or together with an accepted one, the command is left to other handlers.
+        /// </summary>
+        /// <param name="viewControl">The view control that receives the click.</param>
+        /// <param name="tools">The tools to choose from.</param>
+        /// <param name="cursorManager">Applies the cursor that the tool asks for.</param>
+        /// <param name="acceptedButtons">The buttons to respond to, at least one.</param>
+        public MouseClickHandler(IViewControl viewControl,
+            ISet<Tool> tools,
+            ICursorManager cursorManager,
+            IEnumerable<WpfMouseButton> acceptedButtons)
+            : this(viewControl, tools, cursorManager)
+        {
+            if (acceptedButtons == null)
+                throw new ArgumentNullException("acceptedButtons");
+
+            _acceptedButtons = new List<WpfMouseButton>(acceptedButtons);
+            if (_acceptedButtons.Count == 0)
+            {
+                throw new ArgumentException("At least one mouse button must be accepted", "acceptedButtons");
+            }
+        }
 
         public MouseClickHandler(IViewControl viewControl,
             ISet<Tool> tools,
@@ -55,7 +94,8 @@
                 _uiElement = (UIElement)e.Source;
                 _inputEvent = null;
 
-                if (ApplicationServices.Instance.PlatformServices.AreAnyMouseButtonsPressed())
+                if (ApplicationServices.Instance.PlatformServices.AreAnyMouseButtonsPressed()
+                    && PressedButtonsAreAccepted())
                 {
                     _inputEvent = new InputEvent(EventType.MouseDown,
                                                    WpfTools.WpfToFrameworkPosition(
@@ -66,8 +106,8 @@
                 if (sender != null && _inputEvent != null)
                 {
                     // Because this class's HitTest returns true, the first tool in the list is
-                    // chosen whenever a button is pressed and sender is not null. An empty list
-                    // leaves CanExecute as it came in.
+                    // chosen whenever an event was built above and sender is not null. An empty
+                    // list leaves CanExecute as it came in.
                     foreach (Tool tool in _tools)
                     {
                         e.CanExecute = HitTest(tool, _inputEvent);
@@ -82,6 +122,8 @@
                 }
                 else
                 {
+                    // Without an event, either no button is pressed or the pressed buttons are
+                    // not the ones this handler accepts. Routing goes on in both cases.
                     e.CanExecute = false;
                 }
                 e.Handled = false;
@@ -149,6 +191,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true if any button may trigger the click, or if at least one accepted button is
+        /// pressed and no other button is.
+        /// </summary>
+        private bool PressedButtonsAreAccepted()
+        {
+            if (_acceptedButtons == null)
+                return true;
+
+            bool acceptedButtonPressed = false;
+            foreach (WpfMouseButton button in _allButtons)
+            {
+                if (!IsButtonPressed(button))
+                    continue;
+
+                // The command does not tell which button raised it. An accepted button that is
+                // still held must not turn the press of another button into a second click.
+                if (!_acceptedButtons.Contains(button))
+                    return false;
+
+                acceptedButtonPressed = true;
+            }
+            return acceptedButtonPressed;
+        }
+
+        /// <summary>
+        /// Reads the current state of one mouse button. Only called when the handler is limited to
+        /// certain buttons.
+        /// </summary>
+        protected virtual bool IsButtonPressed(WpfMouseButton button)
+        {
+            switch (button)
+            {
+                case WpfMouseButton.Left:
+                    return Mouse.LeftButton == WpfMouseButtonState.Pressed;
+                case WpfMouseButton.Middle:
+                    return Mouse.MiddleButton == WpfMouseButtonState.Pressed;
+                case WpfMouseButton.Right:
+                    return Mouse.RightButton == WpfMouseButtonState.Pressed;
+                case WpfMouseButton.XButton1:
+                    return Mouse.XButton1 == WpfMouseButtonState.Pressed;
+                case WpfMouseButton.XButton2:
+                    return Mouse.XButton2 == WpfMouseButtonState.Pressed;
+                default:
+                    return false;
+            }
+        }
+
         private void SetFocusIfRequired(Feedback fb)
         {
             // Null feedback changes nothing. Otherwise the element gets keyboard focus on a
